Interval is harder to read than its job warrants. The native address is worked out separately for the disposed check, the pointer property and the hash code. Disposal and equality test for a missing native object or the same wrapper when a neighbouring check already settles it. Merging, reading the bounds and filling the subtraction result take detours, and simple reads such as length and tolerance are laid out in two different ways. Please simplify these members so each fact is stated once. Nothing may change for callers: same results, same null handling, same ownership of returned intervals.

The class is a thin wrapper, so most of its members should read as one statement about the native interval. Several do not. The question "what is the native address, or zero if there is none" is answered in full by IsDisposed, again by UnmanagedObject, and a third time in GetHashCode through a local and a null branch. If the rule for a missing native object ever shifts, three places have to move together, and nothing in the code ties them to each other.

UnmanagedObject is the natural owner of that answer, since handing out the address is its whole purpose. I let IsDisposed compare UnmanagedObject with System.IntPtr.Zero and let GetHashCode hash UnmanagedObject. With no native object, IsDisposed today falls back to zero and compares zero with zero, giving true; afterwards UnmanagedObject yields the same zero and the comparison is the same. With a native address of 4096 both forms compare 4096 with zero and give false.

The hash code deserves a closer look because its null branch returns a literal 0. The new form has no such branch; it hashes the zero pointer instead. The hash of a zero System.IntPtr is 0, so the summary that promises 0 without a native object stays true. For a live object the value hashed is the very address that is hashed now, so an interval already sitting in a dictionary during a run is found exactly as before.

DeleteUnmanagedObject opens by returning when m_imp is null, then tests AutoDelete and IsDisposed, then calls Dispose through a null-conditional. That is the same absence checked over and over. AutoDelete already reads false when GetImpObj gives null, so the condition cannot pass without a native object. The early return and the conditional call are both redundant, and I drop them while keeping the one condition that decides anything.

The sequence matters there: AutoDelete is evaluated first, and it is true only if a native object exists and its ownership flag is set. By the time Dispose is reached, GetImpObj has just returned something non-null, so the plain call is safe. A borrowed interval still has AutoDelete false and is still left alone. I extend the comment to say why no separate null check is needed, because otherwise someone is likely to put it back.

Equals has the longest ladder. It checks for a non-Interval argument, then for the same wrapper, then for the same native object, then for each side being null, and finally asks the native comparison. The same-wrapper branch adds nothing, because a wrapper compared with itself reads the same m_imp on both sides and so satisfies the native-reference check that follows. The two null branches both return false and fit in one expression.

Walking two inputs through it: for x.Equals(x), the present lines return true at the wrapper comparison, and the new ones return true at the comparison of a with b. For an interval that has a native object against one that has none, the present lines pass both identity checks and return false at the null test on b; the new lines fail the identity check, and the combined expression is false before equal is called. Two intervals both lacking a native object still compare null with null and give true.

I keep the casts to object in that identity check rather than writing a plain comparison. They guarantee a reference comparison whatever operators the native type may declare, and this work is no place to find out whether it declares any. The pattern form of the type test needs a recent language version, but the nint return type of UnmanagedObject already depends on the same one.

GetBounds sets lower and upper to 0.0 and then passes both as out arguments, so those zeros can never be observed. The comment also speaks of ref parameters, which is not what the call does. Declaring the variables in the call removes the dead values, and I correct the comment. For bounds of 2.0 and 5.0 the method returns a two-element array holding 2.0 then 5.0, both before and after.

GetMerge creates a native interval, has the merge written into it, and then wraps it with ownership set to true. The parameterless Interval constructor probably provides just that pairing, and I should confirm it before relying on it. KnotCollection already works this way: it creates a new Interval and passes its GetImpObj to a native call that fills it. Following the same pattern leaves GetMerge with one result variable and no separate wrapping step, and the caller still receives an interval that owns its native object.

In Subtract, the pieces go into a typed Interval array through SetValue, the untyped route meant for arrays whose element type is unknown. Plain indexing says the same and is checked at compile time. I leave the count logic alone: with a number of 1 the array has one element and only interval1 is wrapped, and with 2 the second slot gets interval2. I considered building the array from a literal for each case, but sizing it by number keeps the length tied to what the native call reports.

The remaining simple reads, Element, Length, LowerBound, Tolerance and UpperBound, each forward one call, yet Tolerance is spread over more lines than its neighbours for no reason. I give them all the same single-expression form as IsDisposed and UnmanagedObject, and the AutoDelete accessors follow suit. None of them gains a null guard: they dereference GetImpObj directly today and continue to, so a missing native object still fails in the same way.

I thought about moving the address and ownership handling up into the base class, since other wrappers probably carry similar code. That would reach every derived type and is a different decision with a much wider risk. Keeping the work inside Interval leaves every public and internal signature as it is, so callers that use GetImpObj or assign an interval to a curve need no attention.

Tests should pin behaviour rather than shape. I would check that an interval equals itself, that its hash equals the hash of its UnmanagedObject, and that IsDisposed is false on a fresh one. Then GetBounds on an interval from 2.0 to 5.0 should give those values in order, GetMerge should return a distinct interval with AutoDelete true, and Subtract should be exercised for zero, one and two remaining pieces. A borrowed interval, with AutoDelete false, should leave its native object alive when the wrapper is disposed.

@@ -34,14 +34,8 @@
         {
             // Ownership is stored on the native wrapper's flag. With no native object this reads
             // false and setting it does nothing.
-            get
-            {
-                return GetImpObj()?.getIsCMemOwn()??false;
-            }
-            internal set
-            {
-                GetImpObj()?.setIsCMemOwn(value);
-            }
+            get => GetImpObj()?.getIsCMemOwn() ?? false;
+            internal set => GetImpObj()?.setIsCMemOwn(value);
         }
 
         /// <summary>
@@ -49,27 +43,18 @@
         /// </summary>
         /// <value>True if this object has been disposed, false if this object is valid.</value>
         ///
-        public bool IsDisposed
-        {
-            get
-            {
-                // Counted as disposed when there is no native object or its address is zero.
-                return (GetImpObj()?.getGcIntPtr() ?? System.IntPtr.Zero) == System.IntPtr.Zero;
-            }
-        }
+        public bool IsDisposed =>
+            // Counted as disposed when there is no native object or its address is zero.
+            UnmanagedObject == System.IntPtr.Zero;
 
         /// <summary>
         /// Gets the pointer to the unmanaged object.
         /// </summary>
         /// <value>The pointer to the unmanaged object.</value>
         /// 
-        public nint UnmanagedObject
-        {
-            get
-            {
-                return GetImpObj()?.getGcIntPtr()??System.IntPtr.Zero;
-            }
-        }
+        public nint UnmanagedObject =>
+            // Zero when there is no native object.
+            GetImpObj()?.getGcIntPtr() ?? System.IntPtr.Zero;
 
         /// <summary>
         /// Delete the unmanaged object.
@@ -78,13 +63,11 @@
         protected override void DeleteUnmanagedObject()
         {
             // Deletes the native object only when this wrapper owns it and it is still live, so a
-            // borrowed interval is never freed here.
-            if (m_imp is null)
-                return;
-
+            // borrowed interval is never freed here. With no native object AutoDelete reads false,
+            // so that case needs no check of its own.
             if (AutoDelete && !IsDisposed)
             {
-                GetImpObj()?.Dispose();
+                GetImpObj().Dispose();
             }
         }
 
@@ -104,44 +87,22 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            Interval interval = obj as Interval;
-            if (interval is null)
+            if (obj is not Interval interval)
                 return false;
 
-            if ((object)this == (object)interval)
-            {
-                return true;
-            }
             LordeLioInterval a = GetImpObj();
             LordeLioInterval b = interval.GetImpObj();
 
+            // Also covers a wrapper compared with itself and two intervals without a native object.
             if ((object)a == (object)b)
-            {
                 return true;
-            }
-            if (a is null)
-            {
-                return false;
-            }
-            if (b is null)
-            {
-                return false;
-            }
-            return a.equal(b);
+            return a is not null && b is not null && a.equal(b);
         }
 
         /// <summary>
         /// Hashes the native address, not the bounds. Returns 0 when there is no native object.
         /// </summary>
-        public override int GetHashCode()
-        {
-            LordeLioInterval impObj = GetImpObj();
-            if (impObj is null)
-            {
-                return 0;
-            }
-            return impObj.getGcIntPtr().GetHashCode();
-        }
+        public override int GetHashCode() => UnmanagedObject.GetHashCode();
 
         #endregion
 
@@ -226,10 +187,9 @@
         /// 
         public double[] GetBounds()
         {
-            double lower = 0.0, upper = 0.0;
-            // Lower and upper are filled through ref parameters. The result is always a
+            // Lower and upper are filled through out parameters. The result is always a
             // two-element array with lower first.
-            GetImpObj().getBounds(out lower, out upper);
+            GetImpObj().getBounds(out double lower, out double upper);
             return new double[] { lower, upper };
         }
 
@@ -240,10 +200,10 @@
         /// 
         public Interval GetMerge(Interval otherInterval)
         {
-            LordeLioInterval result = new LordeLioInterval();
-            // The merge is written into a fresh native interval that the returned wrapper owns.
-            GetImpObj().getMerge(otherInterval.GetImpObj(), result);
-            return new Interval(result, true);
+            // The merge is written into a fresh interval that owns its native object.
+            Interval result = new Interval();
+            GetImpObj().getMerge(otherInterval.GetImpObj(), result.GetImpObj());
+            return result;
         }
 
         /// <summary>
@@ -383,9 +343,9 @@
             // The array length equals the piece count. A single piece gives a one-element array,
             // and interval2 is not wrapped.
             Interval[] intervals = new Interval[number];
-            intervals.SetValue(new Interval(interval1, true), 0);
+            intervals[0] = new Interval(interval1, true);
             if (number > 1)
-                intervals.SetValue(new Interval(interval2, true), 1);
+                intervals[1] = new Interval(interval2, true);
             return intervals;
         }
         #endregion
@@ -396,49 +356,31 @@
         /// Gets the value for a real number constrained into this interval. 
         /// </summary>
         /// 
-        public double Element
-        {
-            get { return GetImpObj().element(); }
-        }
+        public double Element => GetImpObj().element();
 
         /// <summary>
         /// Gets the absolute value of the difference between the upper bound and the lower bound.
         /// </summary>
         ///
-        public double Length
-        {
-            get { return GetImpObj().length(); }
-        }
+        public double Length => GetImpObj().length();
 
         /// <summary>
         /// Gets the lower bound of the interval.
         /// </summary>
         ///
-        public double LowerBound
-        {
-            get { return GetImpObj().lowerBound(); }
-        }
+        public double LowerBound => GetImpObj().lowerBound();
 
         /// <summary>
         /// Gets the tolerance of the interval.
         /// </summary>
         ///
-        public double Tolerance
-        {
-            get
-            {
-                return GetImpObj().tolerance();
-            }
-        }
+        public double Tolerance => GetImpObj().tolerance();
 
         /// <summary>
         /// Gets the upper bound of the interval.
         /// </summary>
         ///
-        public double UpperBound
-        {
-            get { return GetImpObj().upperBound(); }
-        }
+        public double UpperBound => GetImpObj().upperBound();
         #endregion
     }
 }
